Quest data never gets loaded. Calling load on a QuestData component reports that loading is finished before the next frame, yet it never opens the named file and param stays empty. The text parser that builds the quest records exists but nothing calls it. We need load to read the quest text file from the project's resources and fill param. is_load should turn true only once that is done. A missing or malformed file must end the load in a way callers can detect, without throwing out of the coroutine. Line breaks in the file should not spoil the values. Calling load again should replace the earlier data rather than add to it.

Right now loadCoroutine sets is_load_ to false and then straight back to true, then yields once. It never uses in_file_path or in_file_name. SetParam, which splits comma-separated text into Param and CharaParam records, is private and nothing calls it. A caller that waits for is_load gets true at once with an empty param list. That is the gap: the load half of the class does not exist. The comment in the coroutine even makes a point of saying is_load is already true when load returns, which only describes the placeholder.

I want the coroutine to do the actual work. UnityEngine is already imported, so Resources.LoadAsync<TextAsset> is the natural way to fetch a text file without stalling the frame. The coroutine yields the ResourceRequest, takes request.asset as a TextAsset and passes its text to SetParam. is_load_ stays false from the start of the coroutine until parsing has finished. The comment on is_load_, which describes it as "running" (起動中), becomes false under these semantics, so I relabel it as "load complete". The coroutine comment gets rewritten for the new timing. Calling Resources.Load synchronously inside load was the other option the code suggests. But the method already returns through StartCoroutine, so keeping the work in the coroutine keeps the call shape callers rely on.

Failure needs its own signal. If is_load alone turned true on a missing file, the result would look the same as a file with no records. So I add an is_error flag with a public getter alongside is_load. When request.asset is null, is_error_ is set and param stays empty. SetParam can also throw: its own comment says a short record runs the index past the array. Utility's parse helpers may probably throw on bad text as well. I wrap the SetParam call in a try/catch on System.Exception, clear any half-built list and set is_error_. There is no yield inside that try, so it is legal inside an iterator. In every case the coroutine ends with is_load_ true, so a caller polling is_load never waits forever. After parsing, the TextAsset is unloaded with Resources.UnloadAsset because only the records are kept.

Resources paths have no extension and are relative to a Resources folder. Callers pass a path and a name separately, and it is not clear whether the path ends in a slash or whether the name carries ".txt". A small static helper joins them. An empty path gives just the name. A path ending in "/" is concatenated directly, and any other path gets a "/" between. If the name has an extension, Path.ChangeExtension(name, null) strips it. That needs a using for System.IO at the top of the file. For example, ("Quest/", "quest_001.txt") and ("Quest", "quest_001") both become "Quest/quest_001".

Calling load twice is the next case. Today every call would start another coroutine. Once parsing is real, two overlapping loads would both add to param_ and interleave records. I store the Coroutine returned by StartCoroutine. A new load stops the old one first, and the coroutine clears param_ at its start so a reload replaces instead of appending. The handle is reset to null when the coroutine ends. StartCoroutine always returns before the coroutine finishes, because the body always yields the request first, so the null is never overwritten by a stale handle.

The text format needs one adjustment. SetParam splits only on ','. A real text file will have one record per line, so after a trailing comma the next column starts with "\r\n" or "\n". Take a file of two single-line records with no characters, each line ending in ",\r\n". Under the present split, the first column of the second record is "\r\n" followed by its index. Whether Utility.intParse tolerates that probably depends on its implementation, and map_name_ and the other string columns would keep any stray whitespace verbatim. I trim every column right after the split. That column becomes just the index, and the final column after the last trailing comma becomes "". That final column is still never read as a record start, because the loop condition column < columns.Length - 1 is untouched. The rule for file authors stays simple: every value, including the last on a line, is followed by a comma, and whitespace around values is ignored.

I am deliberately not changing the record layout, the field order or the loop condition. Each record still reads index, type, three names, six camera floats, the field of view and a character count, then ten columns per character. Records that parse today still parse the same way. Leaving Param, CharaParam, param, is_load and the load signature alone matters, because other code in the program keeps a List<QuestData> and probably reads these members.

One visible behavioural change remains: is_load is now false for at least one frame after load. Anything that checked it immediately after calling load was reading a meaningless true. A caller that waits on it now gets real data.

A test should load a two-record file with CRLF line endings and check that param.Count is 2, that param[1].index_ matches the second line and that is_error is false. Loading a missing name should end with is_load true, is_error true and an empty list. A file whose last record is cut short should end with is_error true and no partial records. Calling load twice in a row should leave only the second file's records.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class QuestData : MonoBehaviour {
 	public	class	CharaParam{
@@ -27,25 +28,61 @@
 		public	bool	is_load_;
 	};
 	//====================================================
-	private	bool				is_load_;			// 起動中
+	private	bool				is_load_;			// 読み込み完了
+	private	bool				is_error_;			// 読み込み失敗
 	private	List<Param>			param_		= new List<Param>();
+	private	Coroutine			load_coroutine_;
 	//====================================================
 	public	bool				is_load		{ get { return is_load_;	} }
+	public	bool				is_error	{ get { return is_error_;	} }
 	public	List<Param>			param		{ get { return param_;		} }
 	//====================================================
 	//コルーチン---------------------------
 	private IEnumerator loadCoroutine(string in_file_path, string in_file_name)
 	{
-		// StartCoroutine runs this body up to the first yield, so is_load is already true when
-		// load returns.
+		// is_load stays false until the file has been read and parsed. A missing file or a
+		// record that cannot be parsed still ends the load, with is_error set and param empty.
 		is_load_	= false;
+		is_error_	= false;
+		param_.Clear();
+		ResourceRequest	request	= Resources.LoadAsync<TextAsset>(makeResourcePath(in_file_path, in_file_name));
+		yield return request;
+		TextAsset	text_asset	= request.asset as TextAsset;
+		if(text_asset == null){
+			is_error_	= true;
+		}else{
+			try{
+				SetParam(text_asset.text);
+			}catch(System.Exception){
+				param_.Clear();
+				is_error_	= true;
+			}
+			Resources.UnloadAsset(text_asset);
+		}
+		load_coroutine_	= null;
 		is_load_	= true;
-		yield return null;
+	}
+	//============================
+	private static string makeResourcePath(string in_file_path, string in_file_name)
+	{
+		// Resources のパスは拡張子なし
+		string	file_name	= Path.HasExtension(in_file_name) ? Path.ChangeExtension(in_file_name, null) : in_file_name;
+		if(string.IsNullOrEmpty(in_file_path)){
+			return file_name;
+		}
+		if(in_file_path.EndsWith("/")){
+			return in_file_path + file_name;
+		}
+		return in_file_path + "/" + file_name;
 	}
 	//============================
 	private void SetParam( string text )
 	{
 		string[] columns = text.Split (',');
+		// 改行や前後の空白は値に含めない
+		for(int i = 0; i < columns.Length; i++){
+			columns[i]	= columns[i].Trim();
+		}
 		int		 column = 0;
 		// The final column is never read as the start of a record, so the empty column after a
 		// trailing comma is ignored. Each record takes 12 columns plus 10 per character; for
@@ -79,6 +116,10 @@
 	//外部関数-----------------------------
 	public void load(string in_file_path, string in_file_name)
 	{
-		StartCoroutine(loadCoroutine( in_file_path, in_file_name));
+		// 読み込み中に呼ばれた場合は前の読み込みを止めてやり直す
+		if(load_coroutine_ != null){
+			StopCoroutine(load_coroutine_);
+		}
+		load_coroutine_	= StartCoroutine(loadCoroutine( in_file_path, in_file_name));
 	}
 }
